The overview form's Create method builds the form, styles it, hides the action bar, places the survey detail, wires rules and stores details in one flat run of long calls, and it spells out the form type again although a local already holds it. Make Create read as a short sequence of steps, with the form building and the survey detail separately readable. The generated form, its rules, stored details and their order must stay exactly as they are.

Create works today, but it mixes two levels. Some lines say what the overview form consists of, such as the close rule that navigates to the landing form. Others are mechanics: the Generate call with its Guid array, the styling call, the hiding of the bar, and an AddViewToFormTab call with ten arguments, five of them read from FormDefinition. Anyone who wants to change the survey detail has to pick it out of that run first.

The form type has a smaller version of the same problem. The local ft holds FormType.AppOverview and goes to GetAppSettingText, yet FormruleLoadWithFramework and StoreDetails each spell the enum member out again. All three must agree, because they describe the same form, so I want them all to use ft.

I split out two private methods. GenerateOverviewForm takes the name, the form name and the action bar, assigns FormDefinition, applies the standard styling and hides the bar. AddSurveyDetailArea fetches the read-only Header view and adds it to the first panel. I leave the load rule in Create. Its title detail, the StoreDetails call and the Cancel-to-Close action run in a fixed order, and two of them need whenFwLoaded. Moving only some of that out would mean passing the rule around or reordering the work, and StoreDetails may well depend on what has been done before it. Moving everything out would only relocate the long method.

Order is the main risk. AddSurveyDetailArea reads FormDefinition.Panels[0], so it is only valid after GenerateOverviewForm has assigned FormDefinition. The bar is also hidden before the Header view joins the panel, and I keep that, since HideActionBar receives the panel's whole Areas collection and I have to assume it could treat a later area differently. I put both dependencies in comments on the new methods, because the split makes them less obvious than consecutive lines did. The base class probably has no methods with these names, but that still has to be checked.

For an app whose DisplayName is "Staff Survey", and assuming ConvertToFriendlyName gives "App Overview", formName is "Staff Survey App Overview Form". The present lines wrap that string in a second interpolation before handing it to Generate, which yields the same text. The new lines pass formName directly, so Generate still gets "Staff Survey App Overview Form" together with ".Form.AppOverview". The survey detail keeps the title "Survey Detail", the flags true and true, and the number 1. FormruleLoadWithFramework and StoreDetails still receive FormType.AppOverview, now through ft.

A test should pin down the output and not the new structure. For a sample app it should check the form name, that the action bar is hidden while the Header view is present under "Survey Detail", and that the load rule carries the action that changes Cancel to Close. Comparing the generated definition before and after the rewrite would be the strongest check, provided any freshly created identifiers are left out of the comparison. Create keeps its public signature, so callers need no change.

@@ -27,25 +27,39 @@
       var formName = $"{_iApp.DisplayName} {friendlyName} Form";
       FormType ft = FormType.AppOverview;
       var actionBarButtons = (IntermediateView)_iApp.GetFrameworkObject(FrameworkType.ActionBarSubmit);
-      FormDefinition = Generate($".Form.{name}", $"{formName}", new Guid[] { actionBarButtons.Guid }, false);
-      StyleFormStandards(FormDefinition, true);
-      HideActionBar(FormDefinition.Panels[0].Areas);
-      var headerDetail = _iApp.GetView(ViewSubType.ItemStandardReadOnly, "Header");
-      AddViewToFormTab("Survey Detail", true, true, 1, headerDetail.Guid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
+      GenerateOverviewForm(name, formName, actionBarButtons);
+      AddSurveyDetailArea();
       AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, _iApp.LandingFormId), FormDefinition);
 
       // whenFwLoaded is the rule that the title detail and the Cancel-to-Close action below are
       // attached to.
-      var whenFwLoaded = FormruleLoadWithFramework(FormType.AppOverview, true, FormDefinition);
+      var whenFwLoaded = FormruleLoadWithFramework(ft, true, FormDefinition);
 
       // Details
       var setting = Constants.GetAppSettingText(ft, _iApp.DisplayName, friendlyName);
       StoreFormTitleDetail(setting.Item1, setting.Item2, name, FormDefinition.Name, whenFwLoaded);
-      StoreDetails(FormType.AppOverview, name, _iApp.FormatCategory(CategoryType.Forms, CategoryType.Owner), owner);
+      StoreDetails(ft, name, _iApp.FormatCategory(CategoryType.Forms, CategoryType.Owner), owner);
 
       // Change action buttons that were previously Cancel and Close
       var inventoryId = FormBase.GetAreaItem(FormDefinition.Panels[0].Areas, actionBarButtons.Guid).Guid;
       RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, whenFwLoaded).Actions.Add(RuleHelper.ChangeCancelToClose(actionBarButtons, inventoryId));
     }
+
+    // Generates the form around the submit action bar, applies the standard styling and hides the
+    // bar. The bar is hidden here, before AddSurveyDetailArea adds the Header view to the same
+    // panel.
+    private void GenerateOverviewForm(string name, string formName, IntermediateView actionBarButtons) {
+      FormDefinition = Generate($".Form.{name}", formName, new Guid[] { actionBarButtons.Guid }, false);
+      StyleFormStandards(FormDefinition, true);
+      HideActionBar(FormDefinition.Panels[0].Areas);
+    }
+
+    // Adds the read-only Header item view to the form's first panel as the survey detail. Needs the
+    // form that GenerateOverviewForm assigns to FormDefinition.
+    private void AddSurveyDetailArea() {
+      var form = FormDefinition;
+      var headerDetail = _iApp.GetView(ViewSubType.ItemStandardReadOnly, "Header");
+      AddViewToFormTab("Survey Detail", true, true, 1, headerDetail.Guid, form.Panels[0], form.Guid, form.Name, form.Controls, form.Events);
+    }
   }
 }
